A host that needs several print files from the file exchange must call FssDownloadFile once per file. Each call runs its own worker under its own progress window and keeps only one path.

Add a public FssDownloadFiles that takes the common code and an array of file ids, and gives back an array of saved paths and an error message under a single window. Paths follow the order of the ids. The first failure stops the run and its code is returned. Files already saved keep their paths, and the other entries are empty strings. An empty or null id array succeeds without a window. The existing list and single download calls must behave as they do today.

The download side of the file exchange is built around exactly one file. FssDownloadFileProc reads one id from _fileId, posts it to the Download endpoint and lets PostDownloadFile write one location into _filePath. The file-exchange methods run their REST work in a worker under a progress window, so the unit of work, the unit of result and the unit of window are all the same single file.

That becomes awkward as soon as a host wants more than one file. With ids "A1", "B2" and "C3" it has to make three calls, and the user sees three windows come and go. The worker also begins with _filePath = null, so the second run wipes the first path from the field. The host has to collect the paths itself and decide what to do if the second call fails after the first has already saved a file.

The need is therefore a call that treats a set of ids as one operation. With the same three ids, FssDownloadFiles starts one worker, which fetches them in turn and fills a three-element array in the same order. If all three succeed, every slot holds a saved path and the host has seen one window whose message says that 3 files are being downloaded.

The obvious shortcut is a loop inside a new public method that calls FssDownloadFile repeatedly. I reject it because it only moves the host's loop and keeps the window per file. Another idea is to let _fileId carry a joined string of ids, but the Download query takes one ExpFileId, and changing what is sent there would touch the server protocol. The loop belongs inside the worker, with one ordinary Download request per file.

For that, the body of FssDownloadFileProc has to be callable for an arbitrary id. I move the request into DownloadFssFile, which takes the id, the DoWorkEventArgs and an out path, and returns the converted code. The single-file worker keeps its name, its signature, its initial clearing of _filePath and its catch. It simply passes _fileId and _filePath through, so whoever starts it by that name still finds the same worker.

Passing the event arguments into the helper is deliberate. Today e.Result is assigned before the log entry is written, so the result object is in place even if writing the log throws. If the helper returned the result and let the worker assign it, that order would flip. Setting e.Result inside the helper, between the code conversion and the log, keeps it as it is.

The list worker and the download worker also repeat two steps: storing the converted code back on the result with ErrorCodeUpdateManualy, and writing one stLogData2 entry. The multi-file worker needs the same steps, so I give them their own methods, ApplyFssResultCode and WriteFssLog. The workers differ in two details that must survive. The list converts with false and the download with true, and the list logs ConvertUtil.ToString(result.Result) while the download logs result.Result as it stands. Both details become arguments, so the log content stays the same for each call.

The main design question is partial failure. Suppose "A1" saves and "B2" comes back with a non-zero code. I stop there and do not ask for "C3". e.Result then holds the result of "B2", which ShowProcess probably turns into the return code and message just as it does for the single download. The array holds the path of "A1" followed by two empty strings. The host can tell from the first empty entry which id failed, and it can retry from there without fetching "A1" again.

Carrying on past a failure would be the alternative, but one return code and one message cannot describe several different failures. A wrong password or an unreachable server would also fail the same way for every remaining id. Discarding all paths on failure, as the single download does with its one path, would be worse here, because files that really are saved would be lost to the caller.

To make the partial paths available on every route, the public method creates the array filled with String.Empty and assigns it to the out parameter before the worker starts. The worker writes each slot only after that file's code is success. If an exception escapes, the completed slots remain and the rest are still empty. One small consequence is that if writing the log throws after a file is saved, that file's slot stays empty, which matches the single worker, where the same exception clears _filePath.

A few inputs need a decision. An empty array would leave the worker with no iteration and e.Result unset, which ShowProcess probably does not expect, so a null or empty id array returns success with an empty array and opens no window. The authentication check comes before that, so an unauthenticated context gets 10004 even for an empty list. A repeated id, such as "A1" and "A1", is fetched once and both slots receive the same path, which avoids saving the same file over itself within one run.

The ids are cloned before the worker starts, so a host that reuses its own array cannot disturb a running download. The new inputs and results live in their own fields beside the worker, while _uniKCd stays shared, and the comment that speaks of both Fss workers has to say that every one of them reads it. The header summary also has to mention downloads of several files. One thing still has to be checked outside this code: whether PostDownloadFile gives different files distinct locations, since two different ids with the same file name could otherwise share a path.

The method is public on DSAccess, so hosts that construct that class directly can call it at once. I do not add it to IDSAccess here, because that would be a separate change to the interface and to anything else that implements it. Adding a method to the class does not affect the existing callers.

Tests should pin the order of paths for three successful ids, with one log entry per request. They should cover a failure on the second id, checking the returned code, the kept first path, the two empty strings and the absence of a third request. They should also cover a repeated id, the null and empty arrays, and 10004 without authentication. For the existing calls, a single download and a list fetch should still give the same code, path or list, and log entry as before.

@@ -1,7 +1,8 @@
 /*
  * Provides DSAccess entry points that return integer status codes and pass error text through an
  * out parameter. They cover a trial-balance info lookup read from local XML files with a cache
- * update, file-exchange list and download calls, automatic journal fetch and update calls, a suito
+ * update, file-exchange list calls and download calls for one file or several files in one run,
+ * automatic journal fetch and update calls, a suito
  * master fetch and a batch-print order fetch. Each public method checks _ctx.IsAuthenticated and
  * turns exceptions into codes. The file-exchange and batch-print methods run their REST work in a
  * worker under a progress window. Inputs and results travel through instance fields that are
@@ -138,6 +139,18 @@
         #region ファイル交換システム関連
 
         /// <summary>
+        /// File ids handed from FssDownloadFiles to FssDownloadFilesProc. It is a copy of the
+        /// caller's array, so later changes to that array do not reach the worker.
+        /// </summary>
+        private String[] _fssBatchFileIds;
+
+        /// <summary>
+        /// Saved locations filled by FssDownloadFilesProc, one slot per id in _fssBatchFileIds. A
+        /// slot stays String.Empty until its file has been downloaded successfully.
+        /// </summary>
+        private String[] _fssBatchFilePaths;
+
+        /// <summary>
         /// Runs as the DoWork handler started by ShowProcess from FssDownloadFileList. It reads
         /// _uniKCd and posts the context credentials to the GetFileList endpoint, then overwrites
         /// the result's ErrCode with the converted code. Only on code 0 does it decrypt and
@@ -172,9 +185,7 @@
                 // The converted code replaces the server's ErrCode, and the ErrorCodeUpdateManualy
                 // flag is set alongside it. Everything after this point, including e.Result and
                 // the log, sees the converted value.
-                Int32 resCode       = result.ToFssResultCode(false).ToInt();
-                result.ErrCode      = resCode;
-                result.ErrorCodeUpdateManualy= true;
+                Int32 resCode       = ApplyFssResultCode(result, false);
 
                 // Parsing happens only when the converted code is 0. For any other code
                 // _fssFileInfos stays null.
@@ -196,19 +207,8 @@
                 e.Result = result;
 
                 //---API送受信のログ記録---
-                var documentData = new SafeList<LogMgr.stLogData2>();
-                // One entry per call records the time, the POST target and the final ErrCode.
-                // ErrorBody holds result.Result as received, before decryption, not the decrypted
-                // text.
-                documentData.Add( new LogMgr.stLogData2(){
-                    processTime  = DateTime.Now    //リクエスト発生時刻
-                    ,processURI  = "POST " + url   //送信元
-                    ,ErrorCode   = result.ErrCode  //ErrorCode
-                    ,ErrorBody   = ConvertUtil.ToString(result.Result)  //ErrorBody
-                });
-
-                var LogMgr = new LogMgr();
-                LogMgr.WriteLog( _ctx.ProductCd, documentData );
+                // The body is logged as received, before decryption, not as the decrypted text.
+                WriteFssLog(url, result, ConvertUtil.ToString(result.Result));
             }
             catch
             {
@@ -220,11 +220,10 @@
         }
 
         /// <summary>
-        /// Download counterpart of the list worker: it reads _uniKCd and _fileId set by
-        /// FssDownloadFile and posts them to the Download endpoint. PostDownloadFile writes the
-        /// saved file's location into _filePath. The code is converted with ToFssResultCode(true)
-        /// and stored back on the result in the same way. _filePath is kept whatever the code is;
-        /// the caller copies it only when ShowProcess reports RET_SUCCESS.
+        /// Download counterpart of the list worker: it hands the _fileId set by FssDownloadFile to
+        /// DownloadFssFile, which posts the request and writes the saved file's location into
+        /// _filePath. _filePath is kept whatever the code is; the caller copies it only when
+        /// ShowProcess reports RET_SUCCESS.
         /// </summary>
         private void FssDownloadFileProc(object sender, DoWorkEventArgs e)
         {
@@ -232,41 +231,8 @@
 
             try
             {
-                // 通信処理
-                ServicePointManagerConfig.Inst().Setup();
-                FssDownloadParam query = new FssDownloadParam();
-                query.KikCd              = ConvertUtil.ToString(_ctx.KikCd);
-                query.UserId             = ConvertUtil.ToString(_ctx.UserId);
-                query.Password           = ConvertUtil.ToString(_ctx.Password);
-                query.UserClassification = (int)_ctx.UserClass;
-                query.UniKCd             = _uniKCd;
-                // ExpFileId is the caller's FileId passed through ConvertUtil.ToString. It is the
-                // only field this query adds to the list query.
-                query.ExpFileId          = ConvertUtil.ToString(_fileId);
-                FssRestReturn result     = null;
-
-                FssRestClient client     = new FssRestClient();
-                String url               = ConfigHelper.Default.FssWebApiUrl + "Download";
-                client.PostDownloadFile<FssDownloadParam>(url, query, out result, out _filePath);
-
-                Int32 resCode            = result.ToFssResultCode(true).ToInt();
-                result.ErrCode           = resCode;
-                result.ErrorCodeUpdateManualy = true;
-                e.Result = result;
-                
-                //---API送受信のログ記録---
-                SafeList<LogMgr.stLogData2> documentData = new SafeList<LogMgr.stLogData2>();
-                // Unlike the list worker, ErrorBody takes result.Result directly, without
-                // ConvertUtil.ToString.
-                documentData.Add( new LogMgr.stLogData2(){
-                    processTime  = DateTime.Now    //リクエスト発生時刻
-                    ,processURI  = "POST " + url   //送信元
-                    ,ErrorCode   = result.ErrCode  //ErrorCode
-                    ,ErrorBody   = result.Result   //ErrorBody
-                });
-                
-                LogMgr LogMgr = new LogMgr();
-                LogMgr.WriteLog( _ctx.ProductCd, documentData );
+                // The returned code is not needed here, because e.Result already carries it.
+                DownloadFssFile(_fileId, e, out _filePath);
             }
             catch
             {
@@ -275,6 +241,107 @@
                 _filePath = null;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Worker for FssDownloadFiles. It downloads the files of _fssBatchFileIds one after the
+        /// other and stores each saved location in the same slot of _fssBatchFilePaths. The first
+        /// code other than RET_SUCCESS ends the run, and e.Result then holds that file's result.
+        /// Exceptions go to whatever runs this handler, and the slots filled so far are kept.
+        /// </summary>
+        private void FssDownloadFilesProc(object sender, DoWorkEventArgs e)
+        {
+            for (int i = 0; i < _fssBatchFileIds.Length; i++)
+            {
+                // An id that appeared earlier in the list has already been saved in this run, so
+                // its location is reused and no second request is sent.
+                int firstIndex = Array.IndexOf(_fssBatchFileIds, _fssBatchFileIds[i]);
+                if (firstIndex < i)
+                {
+                    _fssBatchFilePaths[i] = _fssBatchFilePaths[firstIndex];
+                    continue;
+                }
+
+                String savedPath;
+                Int32 resCode = DownloadFssFile(_fssBatchFileIds[i], e, out savedPath);
+                if (resCode != DllTypes.RET_SUCCESS)
+                {
+                    // The slot stays String.Empty, which marks the file that failed.
+                    return;
+                }
+                _fssBatchFilePaths[i] = savedPath;
+            }
+        }
+
+        /// <summary>
+        /// Posts one file id to the Download endpoint with the context credentials and the common
+        /// code in _uniKCd. PostDownloadFile writes the saved file's location into filePath. The
+        /// result is placed in e.Result and one log entry is written for the request.
+        /// </summary>
+        /// <param name="fileId">ファイルID</param>
+        /// <param name="e">イベントデータ</param>
+        /// <param name="filePath">ファイルパス</param>
+        /// <returns>変換後の処理結果コード</returns>
+        private Int32 DownloadFssFile(String fileId, DoWorkEventArgs e, out String filePath)
+        {
+            // 通信処理
+            ServicePointManagerConfig.Inst().Setup();
+            FssDownloadParam query = new FssDownloadParam();
+            query.KikCd              = ConvertUtil.ToString(_ctx.KikCd);
+            query.UserId             = ConvertUtil.ToString(_ctx.UserId);
+            query.Password           = ConvertUtil.ToString(_ctx.Password);
+            query.UserClassification = (int)_ctx.UserClass;
+            query.UniKCd             = _uniKCd;
+            // ExpFileId is the only field this query adds to the list query.
+            query.ExpFileId          = ConvertUtil.ToString(fileId);
+            FssRestReturn result     = null;
+
+            FssRestClient client     = new FssRestClient();
+            String url               = ConfigHelper.Default.FssWebApiUrl + "Download";
+            client.PostDownloadFile<FssDownloadParam>(url, query, out result, out filePath);
+
+            Int32 resCode            = ApplyFssResultCode(result, true);
+            // Set before logging, so the result object is in place even if writing the log throws.
+            e.Result = result;
+
+            //---API送受信のログ記録---
+            // Unlike the list worker, the body is passed on without ConvertUtil.ToString.
+            WriteFssLog(url, result, result.Result);
+
+            return resCode;
+        }
+
+        /// <summary>
+        /// Converts the server's code with ToFssResultCode, stores the converted code back on the
+        /// result and marks it with ErrorCodeUpdateManualy.
+        /// </summary>
+        /// <param name="result">応答結果</param>
+        /// <param name="isDownload">true:ダウンロード  false:一覧取得</param>
+        /// <returns>変換後の処理結果コード</returns>
+        private Int32 ApplyFssResultCode(FssRestReturn result, bool isDownload)
+        {
+            Int32 resCode  = result.ToFssResultCode(isDownload).ToInt();
+            result.ErrCode = resCode;
+            result.ErrorCodeUpdateManualy = true;
+            return resCode;
+        }
+
+        /// <summary>
+        /// Writes one log entry for a file-exchange request: the time, the POST target, the
+        /// ErrCode held by the result and the given body.
+        /// </summary>
+        private void WriteFssLog(String url, FssRestReturn result, String errorBody)
+        {
+            var documentData = new SafeList<LogMgr.stLogData2>();
+            documentData.Add( new LogMgr.stLogData2(){
+                processTime  = DateTime.Now    //リクエスト発生時刻
+                ,processURI  = "POST " + url   //送信元
+                ,ErrorCode   = result.ErrCode  //ErrorCode
+                ,ErrorBody   = errorBody       //ErrorBody
+            });
+
+            var logMgr = new LogMgr();
+            logMgr.WriteLog( _ctx.ProductCd, documentData );
         }
 
         /// <summary>
@@ -299,7 +366,7 @@
                     return 10004;
                 }
                 // The worker takes no parameters of its own, so the common code is handed over in
-                // _uniKCd. Both Fss workers share this field.
+                // _uniKCd. Every Fss worker reads this field.
                 _uniKCd = UniKCd;
 
                 // 進捗経過画面を表示
@@ -370,6 +437,51 @@
             {
                 errorMessage = ex.ToString();
                 filePath     = String.Empty;
+                return 10005;
+            }
+        }
+
+        /// <summary>
+        /// 試算表（新・蔵用）にて複数の印刷データをまとめてダウンロードする
+        /// </summary>
+        /// <param name="UniKCd">対象共通ＣＤ</param>
+        /// <param name="FileIds">ファイルIDの一覧</param>
+        /// <param name="filePaths">ファイルパスの一覧（FileIdsと同じ順、未取得分は空文字）</param>
+        /// <param name="errorMessage">エラーメッセージ</param>
+        /// <returns>処理結果（0:正常終了  0以外:エラー）</returns>
+        public int FssDownloadFiles(Int64 UniKCd, String[] FileIds, out String[] filePaths, out String errorMessage)
+        {
+            // Callers get an empty array rather than null on the 10004 path and when there is
+            // nothing to download.
+            filePaths      = new String[0];
+            errorMessage   = null;
+
+            try
+            {
+                if (!_ctx.IsAuthenticated)
+                {
+                    return 10004;
+                }
+                // Without any id there is no request to make, so no window is opened either.
+                if (FileIds == null || FileIds.Length == 0)
+                {
+                    return DllTypes.RET_SUCCESS;
+                }
+
+                _uniKCd            = UniKCd;
+                _fssBatchFileIds   = (String[])FileIds.Clone();
+                _fssBatchFilePaths = Enumerable.Repeat(String.Empty, FileIds.Length).ToArray();
+                // The caller receives the array the worker fills. Files saved before a failure
+                // therefore keep their paths, whatever code is returned.
+                filePaths          = _fssBatchFilePaths;
+
+                // 進捗経過画面を表示
+                String message = String.Format("{0}件のファイルをダウンロード中です。しばらくお待ちください...", FileIds.Length);
+                return ShowProcess(this.FssDownloadFilesProc, _parentWnd, _progressWndText, message, out errorMessage);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.ToString();
                 return 10005;
             }
         }
